After a guild join request is accepted or rejected, the local player's pending requests can disagree with the visible rows, because the two are cleared from different sources. Locally, exactly the requests the server reports as handled should disappear, so the data and list match.

On a successful answer, both the accept and the reject branch do two things in a row. They call RemoveGuildRequest with _summary.playerID, the player this cell holds, and then they fire RemoveGuildRequestsEvent with manageGuildResponse.playerIDsAffected. The first clears the local request list and the second tells GuildRequestsScrollViewController which rows to drop. The existing comment on the accept side already says that the server's IDs may differ from the single ID that was sent, so whenever they do, the stored requests and the rows part ways.

Suppose the cell holds "p1" and the server reports "p1" and "p2". Today the local list loses only "p1" while the event carries both, so "p2" loses its row but stays pending in the local data, and would probably reappear when the rows are next built from it. With the loop over playerIDsAffected, both go. In the opposite case the server reports success with an empty list: today "p1" is dropped locally although the event names nobody, and afterwards it stays in both places. When the server reports just "p1", the result is the same as now.

I take the server's list as the source for both steps rather than firing the event with only this cell's ID. The event already carries the server's answer, and narrowing it would hide from its listeners what the server really handled. Keeping the old call next to the loop would not do either, because the empty case would still disagree. The local removal stays ahead of the event, so listeners that read the local list find it already up to date.

The loop needs playerIDsAffected to be a non-null collection of string IDs. That is probably so, since the event's listener matches rows against it, but an empty server answer should be checked to arrive as an empty list and not as null. Tests should pin down, for accept and reject alike, a response with one extra ID and one with no IDs, and compare the local requests with the IDs the event carries.

@@ -95,12 +95,14 @@
                                                 }
                                             }, false, false);
 
-                                            // The local request list drops only the single ID this
-                                            // cell sent, while the event carries the server's
-                                            // list; GuildRequestsScrollViewController removes
+                                            // The local request list drops the same IDs that the
+                                            // event carries, so it cannot disagree with the rows;
+                                            // GuildRequestsScrollViewController removes
                                             // every row whose ID is in that list and then
                                             // recreates its cells.
-                                            ClientAccountData.LocalPlayer.RemoveGuildRequest(_summary.playerID);
+                                            foreach (var playerID in manageGuildResponse.playerIDsAffected) {
+                                                ClientAccountData.LocalPlayer.RemoveGuildRequest(playerID);
+                                            }
                                             // Listeners get the server's playerIDsAffected, which
                                             // may differ from the single ID that was sent.
                                             EventManager.fire(new RemoveGuildRequestsEvent(manageGuildResponse.playerIDsAffected));
@@ -150,10 +152,12 @@
                                     if (success) {
                                         if (manageGuildResponse.success) {
                                             RxLog.Log("success! reject request", RxLog.ReportingMethod.LocalOnly, true);
-                                            // As with accept, the local removal uses this cell's
-                                            // player ID, and list rows follow the server's
-                                            // playerIDsAffected through the event.
-                                            ClientAccountData.LocalPlayer.RemoveGuildRequest(_summary.playerID);
+                                            // As with accept, the local removal and the list rows
+                                            // both follow the server's playerIDsAffected, the rows
+                                            // through the event.
+                                            foreach (var playerID in manageGuildResponse.playerIDsAffected) {
+                                                ClientAccountData.LocalPlayer.RemoveGuildRequest(playerID);
+                                            }
                                             EventManager.fire(new RemoveGuildRequestsEvent(manageGuildResponse.playerIDsAffected));
                                         }
                                         else {
